On the map, the scientist's greenhouse that quest 12 reveals shows up only as a generic "Place" ("Место" in Russian). Nothing tells the player which place it is. Adding another quest place would mean copying the whole block of setup and reusing that same vague name.

Each quest place should carry its own name on the map in both languages, starting with "Greenhouse" / "Теплица". New places should be declarable in one spot, with their position and revealing quest. What the game saves about the greenhouse must stay compatible: same marker id, reveal id, object name and position.

Today the map setup registers five marker types in one array literal: custom, quest, player, horde and a generic "place" with id 3. The translations list mirrors it, so id 3 is "Place" / "Место". Further down, a single hand-written block creates the "GreenhousePlace" child of the world object. It puts it at (70, 0, 84), adds a CPersistentMarkerPlacer and sets markerId 3 and markerRevealId 12. When quest 12 reveals it, the map draws the greenhouse as a marker of type 3, and that type's only name is the word "Place". So the name shown is "Place" in English and "Место" in Russian, which says nothing about what the player has found.

The cause is that the name lives on the marker type, not on the placer. Every marker placed with id 3 gets the same caption. Naming a place means giving it a marker type of its own. Doing that by hand means three separate edits for every place: one in the marker type array, one in the translations list and a block of placer setup. Those three have to agree on the id.

I want a small table of quest places in the scene class. Each entry holds the child object's name, the marker id, the reveal id, the world position, and the English and Russian names. The map setup then walks this table twice. Once it appends a marker type and a translation pair per place. Once it builds the persistent placer per place. The greenhouse becomes the table's first and, for now, only entry. The table lives with the rest of the map code as a private nested struct and a static readonly array, so nothing outside the class needs to know about it.

I considered keeping the generic "place" type at id 3 and giving the greenhouse a fresh id. The known ids here are 0, 1, 3, 14 and HordeMarkerId, and I don't know the value of HordeMarkerId. Any new small number could collide with it. Changing the greenhouse's markerId could also upset whatever the home world saves about revealed markers. So the greenhouse keeps id 3 and id 3 simply gets the greenhouse's name. In this setup, id 3 is only used by the greenhouse placer. Whether any other part of the scene places markers with id 3 still has to be checked. I expect none does, since the enemies part only deals with the custom marker.

The persistent data should not move. The child is still named "GreenhousePlace". It still sits at (70, 0, 84) and still reveals on 12 with marker id 3. If the saved state is keyed by the object or the reveal id, it probably still matches. The sprite stays "marker_place", because MarkerType is called with "place" for every table entry. The icon looks the same; only the caption changes.

The order of the marker types also stays the same. The four fixed types go into a list in their old order, and the places are appended after them, so id 3 still comes last. The result goes back into d.markerTypes as an array, as before. The translations list keeps its four fixed pairs in the same order, and the place pairs are added at the end with Add, since setsOfTranslations is already a List.

An example: with quest 12 done, the greenhouse marker today reads "Place" with the English set and "Место" with the Russian one. Afterwards it reads "Greenhouse" and "Теплица". The marker types array before holds ids 0, 14, 1, HordeMarkerId, 3 with names Marker, Quest, You, Horde, Place. Afterwards it holds the same ids in the same order, and only the last name becomes Greenhouse. Before quest 12 nothing changes: the placer is unrevealed and the map shows no marker at all.

Edge cases: two table entries with the same markerId would produce two marker types and two translation sets with one id. The drawer would then probably pick whichever it finds first. The table comment should say ids must be unique and must not reuse 0, 1, 14 or the horde id. Reveal id 666 belongs to the player's marker and must not be used for a place either. An empty table would leave the four fixed types and no places, which still works. Placing a place child on worldObject also works for the island scene, which builds the same WorldScene with island set. That matches today's behaviour, where the greenhouse is created unconditionally.

Two comments need mending. The file header ends by describing "the place of quest 12 (a persistent marker revealed by the quest)" and should now speak of the quest places, each named on the map. The comment above the greenhouse block becomes a comment above the loop, keeping the note that the home world saves that the places were revealed.

A test should load the world scene and look for a marker type with id 3 and name "Greenhouse". It should check that its translation set maps to "Greenhouse" and "Теплица". It should assert that a child "GreenhousePlace" exists at (70, 0, 84) with markerId 3 and markerRevealId 12. It should also check that the first four marker types keep their ids and names in the old order.

@@ -1,7 +1,8 @@
 // The map part: the core's map window (CanvasPlayer/Map with CMapDrawer and MapGraphic) gets a scroll view whose content
 // holds the map graphic, a click handler that moves the custom marker, zoom and close buttons; the marker types with
 // their prefab and names in English and Russian; the custom and quest marker objects and their pointers at the screen
-// edge; the player's marker (reveal id 666) and the place of quest 12 (a persistent marker revealed by the quest).
+// edge; the player's marker (reveal id 666) and the quest places (persistent markers revealed by their quests, each with
+// a marker type of its own so the map shows its name: the greenhouse of quest 12).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 	public partial class WorldScene
 	{
 		public CMapDrawer mapDrawer;
+
+		// The quest places: the child of the world that carries the marker, the marker's id (unique, none of 0, 1, 14 or
+		// the horde's), the quest that reveals it (not 666, the player's), where it is and its name in English and Russian.
+		static readonly MapPlace[] MapPlaces = {
+			new MapPlace { obj = "GreenhousePlace", markerId = 3, revealId = 12, position = new Vector3(70, 0, 84), name = "Greenhouse", ru = "Теплица" } };
 
 		partial void Map()
 		{
@@ -50,14 +56,20 @@
 			// A marker: its icon, its name under it, an animator for "Highlight".
 			GameObject marker = Engine.Prefab("MapMarker", typeof(RectTransform), typeof(Image), typeof(Animator));
 			Text(marker, "Name");
-			d.markerTypes = new[] {
+			List<CmapMarker> types = new List<CmapMarker> {
 				MarkerType(0, "custom", "Marker", marker),
 				MarkerType(14, "quest", "Quest", marker),
 				MarkerType(1, "player", "You", marker),
-				MarkerType(HordeMarkerId, "horde", "Horde", marker),
-				MarkerType(3, "place", "Place", marker) };
+				MarkerType(HordeMarkerId, "horde", "Horde", marker) };
 			d.setsOfTranslations = new List<BIItemCollectionTranslationsSet> {
-				Tr(0, "Marker", "Метка"), Tr(14, "Quest", "Задание"), Tr(1, "You", "Вы"), Tr(HordeMarkerId, "Horde", "Орда"), Tr(3, "Place", "Место") };
+				Tr(0, "Marker", "Метка"), Tr(14, "Quest", "Задание"), Tr(1, "You", "Вы"), Tr(HordeMarkerId, "Horde", "Орда") };
+			// Each quest place has its own marker type (the place icon), so the map names the place and not just "Place".
+			foreach (MapPlace p in MapPlaces)
+			{
+				types.Add(MarkerType(p.markerId, "place", p.name, marker));
+				d.setsOfTranslations.Add(Tr(p.markerId, p.name, p.ru));
+			}
+			d.markerTypes = types.ToArray();
 
 			// The custom and quest markers follow these world objects (the enemies part may have laid the custom one);
 			// their pointers sit at the screen edge.
@@ -78,14 +90,26 @@
 			CSimpleMarkerPlacer you = player.AddComponent<CSimpleMarkerPlacer>();
 			(you.markerId, you.markerRevealId) = (1, 666);
 
-			// The scientist's greenhouse, revealed by quest 12 (markerToReveal 12); the home world saves that it was.
-			GameObject greenhouse = Child(worldObject, "GreenhousePlace", typeof(CPersistentMarkerPlacer));
-			greenhouse.transform.position = new Vector3(70, 0, 84);
-			CPersistentMarkerPlacer gp = greenhouse.GetComponent<CPersistentMarkerPlacer>();
-			(gp.markerId, gp.markerRevealId) = (3, 12);
+			// The quest places, each revealed by its quest (markerToReveal, 12 for the scientist's greenhouse); the home
+			// world saves that they were.
+			foreach (MapPlace p in MapPlaces)
+			{
+				GameObject place = Child(worldObject, p.obj, typeof(CPersistentMarkerPlacer));
+				place.transform.position = p.position;
+				CPersistentMarkerPlacer pp = place.GetComponent<CPersistentMarkerPlacer>();
+				(pp.markerId, pp.markerRevealId) = (p.markerId, p.revealId);
+			}
 		}
 
 		static CmapMarker MarkerType(int id, string sprite, string name, GameObject prefab) =>
 			new CmapMarker { id = id, sprite = new Sprite { name = "marker_" + sprite }, name = name, prefab = prefab };
+
+		// A place on the map that a quest reveals.
+		struct MapPlace
+		{
+			public string obj, name, ru;
+			public int markerId, revealId;
+			public Vector3 position;
+		}
 	}
 }
